A ranking plate draws its rank only up to three digits. From rank 1000 upward every digit group stays hidden, so the player sees an entry with no position at all, which defeats the purpose of a ranking list. Plates should be able to show four-digit ranks in the same digit style as the shorter ones, once a layout provides the sprites for them. Layouts that have not been given those sprites must keep working exactly as they do now, and ranks of one to three digits must look the same as today. Ranks of five or more digits can stay blank.

SetRankingNum hides the digit groups, turns the rank into a string and switches on its length. There are cases for lengths 1, 2 and 3 and no default, so a longer string leaves every group hidden. The comment above the switch states this outright. Nothing fails when it happens: the plate simply has no number, which is easy to miss until somebody looks at an entry far down the list.

The cause is structural rather than a wrong condition. Each digit count has its own set of sprites, m_sRankNum1, m_asRankNum2 and m_asRankNum3, presumably so that each width can be laid out separately. There is no set with four sprites, so the switch has nowhere to put a fourth digit. The digit sprites themselves are no obstacle, because SetNumSprite builds the name from a single character and works for any position. What is missing is a fourth group and a case that fills it.

I follow the existing arrangement and add m_asRankNum4 as a public array beside the others, to be assigned in the layout. Squeezing the rank into the three-digit group would mean either dropping a digit or showing a capped value, and both tell the player a false position. Drawing long ranks with a UILabel would avoid new sprites, but one plate would then look different from its neighbours. A fourth group keeps the look consistent and leaves the spacing to whoever lays out the plate.

The new array has to be optional. Existing layouts know nothing about it, so Unity will normally give them an empty array, and reading element 0 without a check would throw for every entry, even rank 1, because the hiding step runs before the switch. The list screen gets this component from each item and calls Init with an entry from its list, so such a throw would break plates that work today. A small check, HasRankNum4, requires the array to be non-null and to hold at least four sprites, and it guards both the hiding and the drawing. An array with fewer sprites counts as not set up.

Hiding matters as much as showing. The present code switches the groups off first so that a reused plate does not keep the one from its previous rank, and the four-digit group needs the same treatment. Otherwise a plate that showed 1234 and is then given 45 would display both numbers. The comment there speaks of all three groups and of the two- and three-digit ones, so its wording has to cover the new group too.

The two- and three-digit cases already repeat one pattern: activate the parent of element 0, then set one sprite per character. A third copy with four calls would only lengthen that, so I move the pattern into SetNumGroup, which loops over the characters of the string. The single-digit case uses a lone sprite rather than an array and stays as it is. For lengths 2 and 3 the loop makes the same calls in the same order as the written-out lines.

Take rank 1234. Today num is "1234", its length is 4, no case matches and the plate shows no number. With the four sprites assigned, their parent becomes active and they receive event_ranking_font_big_num01 through event_ranking_font_big_num04 in order. Without them the plate stays blank as before. Rank 45 activates the two-digit group with the names ending in 04 and 05 both before and after. Rank 10000 has length 5 and still shows nothing, which the updated comment says.

A test should pin down the boundary between 999 and 1000, a four-digit rank with and without the sprites assigned, and a plate going from 1234 to 45 with only the two-digit group left active. It should also run an ordinary rank with the new array empty, to prove that old layouts do not throw. The layout itself still needs the four sprites placed under one common parent of their own, since only the parent of element 0 is toggled. Whether rankings really run past 999 entries still has to be checked on the data side.

@@ -3,7 +3,8 @@
  * count, crown, rank digits, theater label, face icon and background. The icon and background both
  * take the entry's group ID, or GameStateManager.g_selectedGroup when it is 0. The group picks the
  * icon access ID and the background sprite set, and the team ID picks the sprite within that set.
- * Rank digits are drawn with per-digit sprites, grouped by digit count.
+ * Rank digits are drawn with per-digit sprites, grouped by digit count. The four-digit group is
+ * optional: a plate without it shows no number from rank 1000 upward.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	public UISprite			m_sRankNum1;		//イチケタ
 	public UISprite[]		m_asRankNum2;		//ニケタ
 	public UISprite[]		m_asRankNum3;		//サンケタ
+	public UISprite[]		m_asRankNum4;		//ヨンケタ（任意。未設定なら４ケタの順位は非表示）
 
 	//####################################################
 	// public関数
@@ -179,30 +181,34 @@
 	void SetRankingNum( int rank ){
 		//ジミな方法ですが、はじめに非表示にしておきます。
 		m_sRankNum1.transform.parent.gameObject.SetActive(false);
-		// All three digit groups start hidden so that a reused plate does not keep the group shown
-		// for its previous rank. For the two- and three-digit groups, only element 0's parent is
+		// Every digit group starts hidden so that a reused plate does not keep the group shown
+		// for its previous rank. For the groups of two or more digits, only element 0's parent is
 		// toggled.
 		m_asRankNum2[0].transform.parent.gameObject.SetActive(false);
 		m_asRankNum3[0].transform.parent.gameObject.SetActive(false);
+		if( HasRankNum4() ){
+			m_asRankNum4[0].transform.parent.gameObject.SetActive(false);
+		}
 
 		string num = rank.ToString();
 		// Rank 45 gives "45", length 2, so the two-digit group shows with sprites for '4' and '5'.
-		// A rank of four or more digits matches no case and shows no number.
+		// A four-digit rank shows only when the plate has the four-digit sprites. A rank of five
+		// or more digits matches no case and shows no number.
 		switch( num.Length ){
 		case 1:	//イチケタ
 			m_sRankNum1.transform.parent.gameObject.SetActive(true);
 			SetNumSprite( m_sRankNum1, num[0] );
 			break;
 		case 2:	//ニケタ
-			m_asRankNum2[0].transform.parent.gameObject.SetActive(true);
-			SetNumSprite( m_asRankNum2[0], num[0] );
-			SetNumSprite( m_asRankNum2[1], num[1] );
+			SetNumGroup( m_asRankNum2, num );
 			break;
 		case 3:	//サンケタ
-			m_asRankNum3[0].transform.parent.gameObject.SetActive(true);
-			SetNumSprite( m_asRankNum3[0], num[0] );
-			SetNumSprite( m_asRankNum3[1], num[1] );
-			SetNumSprite( m_asRankNum3[2], num[2] );
+			SetNumGroup( m_asRankNum3, num );
+			break;
+		case 4:	//ヨンケタ
+			if( HasRankNum4() ){
+				SetNumGroup( m_asRankNum4, num );
+			}
 			break;
 		}
 	}
@@ -213,4 +219,19 @@
 		// The digit character is appended as is, so '7' selects "event_ranking_font_big_num07".
 		sprite.spriteName = "event_ranking_font_big_num0"+val;
 	}
+
+	//複数ケタの数値グループの表示
+	void SetNumGroup( UISprite[] sprites, string num )
+	{
+		sprites[0].transform.parent.gameObject.SetActive(true);
+		for( int i = 0; i < num.Length; i++ ){
+			SetNumSprite( sprites[i], num[i] );
+		}
+	}
+
+	//ヨンケタ用スプライトが設定されているか
+	bool HasRankNum4()
+	{
+		return m_asRankNum4 != null && m_asRankNum4.Length >= 4;
+	}
 }
